Every test in the constants screen suite spells out the same grid plumbing by hand. It looks up the GridView and the GridColumn by field name, reads or sets the cell at row 0, calls the save handler, and then reads the table back with AsNoTracking().Single(). These long expressions hide what each test actually checks, and a new case would have to copy them again. Make the tests read as "this view and column show this value" and "editing this cell and saving stores this value". Keep every existing assertion and its expected values exactly as they are.

The suite opens the form once per test, in the constructor. Each test then reaches into it by private field name through Campo. Every cell access has the same shape: look up a GridView, look up a GridColumn, then call GetRowCellValue or SetRowCellValue on row 0. Load_MostraConstante keeps the view in a local and calls GetRowCellValue twice, each time with a nested Campo<GridColumn> lookup. Salvar_GravaConstanteEditada, SalvarCargas_GravaHabilitado and SalvarAlarmes_GravaLimite each write one long chained line that sets a cell and then call Salva. ResiduosDoLeito_ColunaO2MostraEGravaAnaliseO2 does both: it reads a cell, writes the same cell and saves.

The reading back has the same repetition. Three tests end with Db.Set<X>().AsNoTracking().Single(). The alarm test uses First(v => v.Forno == 1), because it works on variables that exist before the test rather than on a row the constructor seeds.

This duplication matters because the interesting parts of each test are only three strings and a value: the view field, the column field, the new value and the handler name. They are buried in generic type arguments and nested calls. Row 0 is hard-coded in every call, even though the constructor comment already explains why there is only one row per table. Writing a new case for another grid means copying one of these lines and swapping the names. It is easy to pair a view with a column from another grid and not notice.

I want a few small private helpers next to Salva, which already shows this style for running a handler. Celula(view, coluna) returns the value at row 0 of the named view and column. Edita(view, coluna, valor) sets that cell through the view. EditaESalva(view, coluna, valor, handler) calls Edita and then Salva, because every save test does exactly that pair in that order. Gravado<T>() returns Db.Set<T>().AsNoTracking().Single() for the seeded tables. T needs a class constraint because Set<T> requires it.

I considered a single helper that also takes an expected value and asserts it. I decided against it. It would hide the Assert.Equal calls inside a helper, which makes failures harder to read and blurs which check belongs to which test. The task also says the checks must stay visible and unchanged. I also considered keeping the GridView in a field per grid. That would resolve the views at construction time for every test, even the ones that never touch a given grid. Looking them up by name at the point of use matches how the file already works with Campo.

The alarm test keeps its explicit First(v => v.Forno == 1) read-back. Gravado<T> means "the only row of a table the constructor seeded". Using Single on Variaveis would change what that test accepts, because several furnace 1 variables probably exist, and Single would throw where First succeeds today. The comment there still explains the difference, so it stays. Only its edit-and-save line moves to EditaESalva.

Types need care because the assertions compare against boxed values. Today view.GetRowCellValue returns object, so Assert.Equal(1.5, ...) infers T as object and compares a boxed 1.5 with whatever the grid returns. Celula also returns object, so the inference and the comparison are identical. With the seeded Valor of 1.5, the old and new forms both compare boxed 1.5 with the cell value and pass. For "PerdaCalor" the string is compared against an object as before.

For the writes, Edita takes object valor. Passing 2.75, true, 2.5 or 95.0 boxes them exactly as the old direct calls did, since SetRowCellValue takes object anyway. Take Salvar_GravaConstanteEditada as an example. Before, the cell in bandedGridColumn3 of gridView2 is set to 2.75, btnSalvar_Click_1 runs under Respondendo, and Db.Set<Constantes>().AsNoTracking().Single().Valor is compared with 2.75. After, EditaESalva("gridView2", "bandedGridColumn3", 2.75, "btnSalvar_Click_1") does the same steps, and Gravado<Constantes>().Valor reads the same untracked single row. The residue test keeps its three phases. It first asserts that Celula("advMatrizLeito", "leitoO2") is 1.5, then edits to 2.5 and saves through btSalvarAnaliseResiduos_Click, then asserts Gravado<AnaliseResiduos>().AnaliseO2 is 2.5.

One comment needs adjusting. The constant test says SetRowCellValue changes the bound object. The test no longer calls it directly, so I will reword the comment to say that editing through the view changes the bound object. The statement is still true, because Edita uses SetRowCellValue. The header comment says each test edits a cell through the view and calls the save handler by name through Salva. That remains accurate, because EditaESalva goes through Salva.

Nothing outside the class changes. The helpers are private, the public test methods keep their names so test discovery and any filters still match, and the constructor and Dispose are untouched. The field names passed as strings are exactly the ones used today, so Campo resolves the same members. Respondendo still wraps only the handler call, as before.

As for what the tests pin down afterwards, nothing changes: the display of Variavel and Valor in the banded columns, persistence of an edited constant, of the habilitado flag, and of AnaliseO2, and the MaximoALR limit for the first furnace 1 variable. The refactor leaves every expected value and every read-back path in place. Only the way the cell and the table row are reached becomes shorter and consistent.

@@ -47,51 +47,63 @@
         /// <summary>Runs a save handler, closing the message it shows.</summary>
         private void Salva(string handler) => Respondendo(() => Aciona(_form, handler, null, EventArgs.Empty));
 
+        /// <summary>Reads the cell of row 0 in the named view and column.</summary>
+        private object Celula(string view, string coluna) =>
+            Campo<GridView>(_form, view).GetRowCellValue(0, Campo<GridColumn>(_form, coluna));
+
+        /// <summary>Sets the cell of row 0 in the named view and column, through the view.</summary>
+        private void Edita(string view, string coluna, object valor) =>
+            Campo<GridView>(_form, view).SetRowCellValue(0, Campo<GridColumn>(_form, coluna), valor);
+
+        /// <summary>Edits a cell of row 0 and runs the save handler that persists it.</summary>
+        private void EditaESalva(string view, string coluna, object valor, string handler)
+        {
+            Edita(view, coluna, valor);
+            Salva(handler);
+        }
+
+        /// <summary>Reads the only row of a seeded table back from the database.</summary>
+        private T Gravado<T>() where T : class => Db.Set<T>().AsNoTracking().Single();
+
         [Fact]
         public void Load_MostraConstante()
         {
-            var view = Campo<GridView>(_form, "gridView2");
             // The banded columns 1 and 3 are bound to Variavel and Valor.
-            Assert.Equal("PerdaCalor", view.GetRowCellValue(0, Campo<GridColumn>(_form, "bandedGridColumn1")));
-            Assert.Equal(1.5, view.GetRowCellValue(0, Campo<GridColumn>(_form, "bandedGridColumn3")));
+            Assert.Equal("PerdaCalor", Celula("gridView2", "bandedGridColumn1"));
+            Assert.Equal(1.5, Celula("gridView2", "bandedGridColumn3"));
         }
 
         [Fact]
         public void Salvar_GravaConstanteEditada()
         {
-            // SetRowCellValue changes the bound object, so the handler only has to persist it.
-            Campo<GridView>(_form, "gridView2").SetRowCellValue(0, Campo<GridColumn>(_form, "bandedGridColumn3"), 2.75);
-            Salva("btnSalvar_Click_1");
-            Assert.Equal(2.75, Db.Set<Constantes>().AsNoTracking().Single().Valor);
+            // Editing through the view changes the bound object, so the handler only has to
+            // persist it.
+            EditaESalva("gridView2", "bandedGridColumn3", 2.75, "btnSalvar_Click_1");
+            Assert.Equal(2.75, Gravado<Constantes>().Valor);
         }
 
         [Fact]
         public void SalvarCargas_GravaHabilitado()
         {
-            Campo<GridView>(_form, "viewConfigCarga").SetRowCellValue(0, Campo<GridColumn>(_form, "habilitado"), true);
-            Salva("btSalvarCargas_Click");
-            Assert.True(Db.Set<ConfigCarga>().AsNoTracking().Single().habilitado);
+            EditaESalva("viewConfigCarga", "habilitado", true, "btSalvarCargas_Click");
+            Assert.True(Gravado<ConfigCarga>().habilitado);
         }
 
         [Fact]
         public void ResiduosDoLeito_ColunaO2MostraEGravaAnaliseO2()
         {
-            var view = Campo<GridView>(_form, "advMatrizLeito");
-            var o2 = Campo<GridColumn>(_form, "leitoO2");
             // The leitoO2 column is bound to AnaliseO2, both for display and for saving.
-            Assert.Equal(1.5, view.GetRowCellValue(0, o2));
+            Assert.Equal(1.5, Celula("advMatrizLeito", "leitoO2"));
 
-            view.SetRowCellValue(0, o2, 2.5);
-            Salva("btSalvarAnaliseResiduos_Click");
+            EditaESalva("advMatrizLeito", "leitoO2", 2.5, "btSalvarAnaliseResiduos_Click");
 
-            Assert.Equal(2.5, Db.Set<AnaliseResiduos>().AsNoTracking().Single().AnaliseO2);
+            Assert.Equal(2.5, Gravado<AnaliseResiduos>().AnaliseO2);
         }
 
         [Fact]
         public void SalvarAlarmes_GravaLimite()
         {
-            Campo<GridView>(_form, "gridView4").SetRowCellValue(0, Campo<GridColumn>(_form, "alarmeMaximoInst"), 95.0);
-            Salva("BtnSalvarAlarmes_Click");
+            EditaESalva("gridView4", "alarmeMaximoInst", 95.0, "BtnSalvarAlarmes_Click");
             // The alarm grid edits variables that exist before the test. The first furnace 1
             // variable is read back.
             Assert.Equal(95.0, Db.Set<Variaveis>().AsNoTracking().First(v => v.Forno == 1).MaximoALR);
